`MSet<T>` can be appended, compared and hashed, but it offers nothing at the level of its elements. To put one message key or a sequence of keys in, a caller has to build an F# set first and wrap it. To find out whether a key is present, or whether anything is there at all, a caller has to unwrap it again. Joining more than two sets means writing a loop by hand. We want all of this to be possible on `MSet<T>` itself, with a default value behaving as the empty set and existing callers unaffected.

`MSet<T>` is a thin wrapper around an F# set, and its own surface is about the wrapper rather than the contents. The way in is `NewMSet`, which takes a finished `FSharpSet<T>`. The way out is `Item`, which hands that set back. Anything concerning a single element therefore happens in terms of the wrapped type, so every caller that cares about elements has to know `SetModule` as well as `MSet<T>`.

The chat message item view shows the cost. It produces its unread output by calling `MSet<MessageKey>.NewMSet(SetModule.Singleton(key))`, two layers of construction to say "this one key". The type's summary says the app output carries the unread chat messages in one of these, so whoever consumes that output probably asks the opposite questions: is this key in it, is there anything in it, how many are there. Today each of those goes through `Item` first.

I want two ways to build and three ways to ask. `Singleton` takes one element and `OfSeq` takes a sequence; both delegate to the `SetModule` functions of the same name and wrap the result, as `NewMSet` does with a set it is given. `Contains`, `IsEmpty` and `Count` are one-line reads on the wrapped set. Keeping the F# names means somebody who knows the collection module has nothing new to learn.

The reads have to go through `Item` and never through the raw field. A default struct value has a null field, and `Item` is where that becomes `SetModule.Empty<T>()`. With `Item.Contains(element)`, a default value answers false; `IsEmpty` on it is true and `Count` is 0. Touching the field directly would instead throw on exactly the value that an unset struct member has. The header comment promises that a default value and `Empty` behave alike, and the new members keep to that.

Combining is the other half of this type's job, and `Append` handles exactly two sets. For a sequence, `Concat` starts from the empty set and unions in each `Item`, wrapping only once at the end. I could fold over `Append` and get the same elements, but that would wrap and unwrap at every step for no benefit. A sequence with no sets yields the empty set, the right answer for a monoid, and I note that in the comment on `Empty` because it follows from `Empty` being the identity. A default value inside the sequence contributes nothing.

Take the integers 3, 1, 3. At present a caller writes `MSet<int>.NewMSet(SetModule.OfSeq(numbers))` and then `.Item.Contains(2)` or `.Item.Count`. With the new members it is `MSet<int>.OfSeq(numbers)`, whose `Count` is 2 because the duplicate collapses, whose `Contains(3)` is true and whose `Contains(2)` is false. For joining, {1,2}, a default value and {2,3} currently need two nested `Append` calls; `Concat` over the three gives {1,2,3} in one call, the same set those nested calls produce.

An obvious alternative is to make the struct enumerable, or to give it an implicit conversion from and to `FSharpSet<T>`. I don't want either. Implementing `IEnumerable<T>` changes how other code may treat the value, for instance anything that formats or serialises by checking for sequences, and that is a much larger promise than a few questions about elements. An implicit conversion would hide the wrapper where its purpose is to be visibly a thing that can be appended. Plain members add abilities without changing what the type is.

The `CompilationMapping` attributes deserve care. `NewMSet` is marked as the union case, and F# reflection probably relies on that mark when it prints or takes apart the value. `Singleton` and `OfSeq` must therefore not carry it: they are ordinary factories, not further cases. The same goes for `IsEmpty` and `Count`, which are not fields. I give those two the same `DebuggerBrowsable` setting that `Tag` has, so expanding a value in the debugger still leads with the set itself. Whether anything elsewhere enumerates all public properties of this struct, a general serialiser for example, still has to be checked.

`Count` and `IsEmpty` overlap, but both are worth having. An F# set arrives at its count by walking its elements, whereas emptiness is known at once, so the comment on `Count` points to `IsEmpty` for that question. A null sequence given to `Concat` fails when the loop starts. I leave that alone, since a missing sequence is a mistake by the caller and not the same thing as a default set, which is a legitimate value.

Tests should pin the default value first: `IsEmpty` true, `Count` 0, `Contains` false. After that, `Singleton(x)` should equal `NewMSet(SetModule.Singleton(x))`, which guarantees that the chat view could switch over without a different result. `OfSeq` with repeated and reordered elements should equal the same elements given once. `Concat` should equal `Empty` for no sets, the set itself for one, and nested `Append` for three with a default value among them. The existing constructor, `NewMSet`, `Item` and `Append` keep their signatures and bodies, so present callers compile and behave as they do now.

@@ -4,9 +4,14 @@
  * Item, which turns the null field of a default value into the empty set. As a result,
  * default(MSet<T>) and Empty compare, hash and test as equal. Ordering, hashing and equality are
  * handed to F#'s structural generic operations on the set.
+ *
+ * Singleton and OfSeq build a value straight from elements, Contains, IsEmpty and Count answer
+ * questions about them, and Concat joins any number of sets. Callers need the F# set itself only
+ * for operations beyond these.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GarteNex.Platform.Domain;
 using Microsoft.FSharp.Collections;
@@ -17,6 +22,7 @@
 /// <summary>
 /// A set that outputs can be appended with, as MList is for lists: the empty set is the unit and
 /// appending joins the two sets. The app output carries the chat messages shown unread in one.
+/// Elements can be put in and looked up here directly, without unwrapping the F# set.
 /// </summary>
 [Serializable]
 [Struct]
@@ -39,6 +45,17 @@
     public static MSet<T> NewMSet(FSharpSet<T> item) => new MSet<T>(item);
 
     /// <summary>
+    /// The set that holds just the given element.
+    /// </summary>
+    public static MSet<T> Singleton(T element) => new MSet<T>(SetModule.Singleton(element));
+
+    /// <summary>
+    /// The set of all elements in the sequence. Order and repeats do not matter, e.g. 3, 1, 3
+    /// gives {1,3}.
+    /// </summary>
+    public static MSet<T> OfSeq(IEnumerable<T> elements) => new MSet<T>(SetModule.OfSeq(elements));
+
+    /// <summary>
     /// default(MSet) holds no set; it reads as the empty set.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -46,6 +63,24 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => 0;
+
+    /// <summary>
+    /// True when there are no elements, which includes default(MSet).
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsEmpty => Item.IsEmpty;
+
+    /// <summary>
+    /// The number of elements. The F# set walks its elements to find it, so use IsEmpty to ask
+    /// only whether there are any.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int Count => Item.Count;
+
+    /// <summary>
+    /// Whether the element is in the set; always false for default(MSet).
+    /// </summary>
+    public bool Contains(T element) => Item.Contains(element);
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -86,6 +121,7 @@
 
     /// <summary>
     /// The identity of Append: appending Empty on either side leaves the elements unchanged.
+    /// It is also what Concat gives when there are no sets to join.
     /// </summary>
     public static MSet<T> Empty => new MSet<T>(SetModule.Empty<T>());
 
@@ -94,4 +130,19 @@
     /// {1,2,3}.
     /// </summary>
     public static MSet<T> Append(MSet<T> m1, MSet<T> m2) => new MSet<T>(SetModule.Union(m1.Item, m2.Item));
+
+    /// <summary>
+    /// Appends all sets in the sequence, e.g. {1,2}, {} and {2,3} give {1,2,3}. A default(MSet)
+    /// among them adds nothing.
+    /// </summary>
+    public static MSet<T> Concat(IEnumerable<MSet<T>> sets)
+    {
+        var result = SetModule.Empty<T>();
+        foreach (var set in sets)
+        {
+            result = SetModule.Union(result, set.Item);
+        }
+
+        return new MSet<T>(result);
+    }
 }
